The restore-active-window step carries a delay toggle, a delay text and a "delay is invalid" flag, but nothing in the step ever sets that flag. If a user enables the delay and types "abc", "-5" or leaves the box empty, the flag stays false. The editor then has no cue to highlight the field or stop the step from being saved. The step should check its own delay. Whenever the delay is enabled and the text is not a whole number of zero or more, the step should report it as invalid. The flag should clear once the delay is disabled or corrected, and whenever the UI is refreshed.

Today the delay-related state of this operation is purely passive. `Delay` is a string whose setter compares with `string.Equals`, stores the new text and raises `OnPropertyChanged`. `IsDelay` does the same for a bool. `DelayIsError` has the same change-guarded setter, and its own comment says no code in the class sets it. `UpdateUI` is an empty method. So the error flag only ever holds what some outside code happens to write into it. In this class that means it stays at its initial `false` forever.

That is a real gap for this step. `DelayIsError` is plainly meant to drive validation feedback, since its label describes the delay failing validation. Because `Delay` is free text, anything can end up there. With `IsDelay` true and `Delay` set to "abc", the current code leaves `DelayIsError` false. Setting `Delay` to "-5" or to an empty string also leaves it false. The editor binding to the flag will probably never show an error, and whatever consumes the step later has to cope with text that is not a number.

I want the operation to own this check. It already owns the data, the change notification and the `UpdateUI` hook. I will add one private method that recomputes the flag from the current `IsDelay` and `Delay`. It gets called from the places where either input changes, and from `UpdateUI`. Assigning through the `DelayIsError` property rather than the field reuses the existing guard, so a notification fires only when the result actually flips.

The rule is this. While `IsDelay` is false, the flag is cleared, whatever `Delay` contains. A disabled delay should never mark the step as broken, and the text may be stale from an earlier setting. While `IsDelay` is true, the text must parse with `int.TryParse` and the value must be zero or more. Anything else sets the flag: null, empty, non-numeric, fractional, negative or out of `int` range. I use `int.TryParse` with its default integer style. It accepts surrounding white space and a sign, and the explicit `value < 0` test rejects negatives. It needs nothing beyond the standard library, so no new import is required.

I considered validating inside the `Delay` setter alone, and rejecting bad text instead of storing it. That would fight the two-way binding. The user would see their typing vanish, and a temporarily empty box while editing is normal. Storing the text and flagging it keeps the input intact and lets the view decide how to present the error. Validating only in the `Delay` setter would also miss the case where the user fills in bad text while the delay is off and then switches it on. That is why the `IsDelay` setter must trigger the recomputation too.

Both setters return early when the value does not change, so validation only reruns after a real change. That is fine, because an unchanged input gives the same result. The call comes after `OnPropertyChanged` for the input itself. Listeners therefore see `Delay` or `IsDelay` update first, and then `DelayIsError` if it flips. The `Delay` setter comment about null and "" notifying separately remains true. With the delay enabled, both of those values lead to an error, so switching between them notifies for `Delay` but leaves `DelayIsError` unchanged.

A few examples, each with `IsDelay` true. Setting `Delay` to "500" leaves `DelayIsError` false, both now and afterwards. Setting it to "abc" leaves the flag false today but makes it true afterwards, with a notification. Setting it to " 20 " parses as 20, so the flag is false. "1.5" and "-5" both give true. Turning `IsDelay` off while `Delay` is "abc" clears the flag back to false. Turning `IsDelay` on while `Delay` is still null, as it is right after construction, sets the flag to true. That is deliberate: an enabled delay with no value is not usable.

Construction is unaffected. The constructor only fills `Other`, and `isDelay` starts false, so no validation runs. Nothing needs to run, because the flag's initial false already matches the rule. `UpdateUI` becomes the place where outside code can force a recheck, for example after it assigns `DelayIsError` itself or loads a stored step by writing fields in some order. It still leaves `Other` and the delay values alone and only touches the flag. The command handlers stay empty.

Some comments become false and need mending. The header states that `UpdateUI` changes nothing. The `DelayIsError` comment says nothing in the class sets the flag. The `UpdateUI` comment says it leaves the delay fields as they are. Each of these is updated to describe the new behaviour, and the new method gets a summary stating the rule. No public member is added or renamed, so callers keep compiling. The only behaviour they will notice is that `DelayIsError` now changes and raises notifications on its own. Code that sets it directly can still do so, but its value is overwritten on the next change to `Delay` or `IsDelay`, or on the next call to `UpdateUI`.

A test should pin down several things. The flag stays false after construction. It becomes true for "abc", "-5", "1.5" and empty text once `IsDelay` is true. It is false for "0", "500" and " 20 ". Turning `IsDelay` off clears it. Turning `IsDelay` on with bad text already present sets it. A property-changed listener should also confirm that `DelayIsError` is raised only when the value flips, for instance not when `Delay` goes from "abc" to "xyz".

@@ -3,8 +3,8 @@
  * localized name and tip, and the same bindable groups and delay fields as
  * ReplaceTextAtomicOperation. Each setter writes its backing field and calls OnPropertyChanged
  * only when the value has changed. After construction only Other holds an entry, so Conventional,
- * Advanced and Output read null unless assigned from outside. The command overrides and UpdateUI
- * change nothing.
+ * Advanced and Output read null unless assigned from outside. The command overrides change
+ * nothing; changing Delay or IsDelay, and calling UpdateUI, recompute DelayIsError.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -154,6 +154,8 @@
                 }
                 delay = value;
                 OnPropertyChanged(nameof(Delay));
+                // Bad text is kept as typed and only flagged, so the binding never loses input.
+                ValidateDelay();
             }
         }
 
@@ -175,6 +177,9 @@
                 }
                 isDelay = value;
                 OnPropertyChanged(nameof(IsDelay));
+                // Enabling the delay must check text entered while it was off; disabling clears
+                // the flag.
+                ValidateDelay();
             }
         }
 
@@ -209,7 +214,8 @@
         /// </summary>
         private bool delayIsError;
         /// <summary>
-        /// No code in this class sets the flag; it is only stored and notified.
+        /// Recomputed by ValidateDelay whenever Delay or IsDelay changes and when UpdateUI runs,
+        /// so a value assigned from outside lasts only until the next of those.
         /// </summary>
         public override bool DelayIsError
         {
@@ -282,11 +288,30 @@
         }
 
         /// <summary>
-        /// UpdateUI is empty, so calling it leaves Other and the delay fields as they are.
+        /// UpdateUI leaves Other, Delay and IsDelay as they are and only rechecks DelayIsError
+        /// against the current delay settings.
         /// </summary>
         public override void UpdateUI()
         {
-
+            ValidateDelay();
+        }
+
+        /// <summary>
+        /// 校验延迟
+        /// Recomputes DelayIsError from IsDelay and Delay. While IsDelay is false the flag is
+        /// cleared whatever Delay holds. While it is true, Delay must parse as a whole number of
+        /// zero or more, optionally surrounded by white space; null, empty, non-numeric,
+        /// fractional, negative or out-of-range text sets the flag.
+        /// </summary>
+        private void ValidateDelay()
+        {
+            if (!IsDelay)
+            {
+                DelayIsError = false;
+                return;
+            }
+            int value;
+            DelayIsError = !int.TryParse(Delay, out value) || value < 0;
         }
         #endregion
     }
